The type predicates such as IsNumeric, IsInteger and IsBinary can only be asked of an IValue, although the answer depends on nothing but its DataType. Code that knows a type but has no value yet has to invent a value or repeat the lists of types, and such copies drift apart.

Make every predicate answer for a bare DataType as well, under the same name and with the same answer. Numeric must remain exactly the integer and floating groups together. Existing calls on an IValue must keep their results, including throwing on a null value.

Every predicate here takes an IValue and then looks at one thing only, value.DataType. IsString, IsInteger, IsFloating and the others switch on it, and IsBinary compares it with DataType.Byte. Nothing else about the value plays a part in the answer, so the real subject of the classification is the DataType, and the value is just the wrapper it arrives in.

That wrapper is the problem. Code holding only a DataType, for instance while deciding how to treat something before any value has been produced, cannot ask whether the type is numeric. It must either build an IValue for the sake of the question or write its own list of members. The second choice is the more tempting and the worse one, because the groups contain decisions that are not obvious: Decimal counts as floating but not as binary floating, and Byte is neither an integer nor numeric. A handwritten copy will probably get one of those wrong.

So I want each predicate to exist for DataType too, under the same name, and I want the decision to live there. The IValue form becomes a single call that passes value.DataType on. With this arrangement there is one place per group where membership is stated, and the two forms cannot disagree. Adding the DataType forms beside the present switches, with their own case labels, would give me the drift I am trying to prevent, only inside one class.

I considered different names, something like IsNumericType, to keep the two families apart. I see no gain in it. The argument type already separates them, a reader who knows one form knows the other, and the question being asked is identical. Making them extension methods also matches how the class is already used, so dataType.IsNumeric() reads just like value.IsNumeric().

IsNumeric deserves separate attention. Today it spells out nine members, while its summary says it accepts the same nine types as IsInteger and IsFloating together. That sentence is true only as long as someone keeps three lists in step. Since the DataType forms give me something to compose, I let the numeric test be IsInteger(dataType) || IsFloating(dataType). The nine labels are Long, Integer, Short, UShort, UInteger and ULong on the integer side, and Decimal, Float and Double on the floating side, which is what the summaries of those two predicates describe. The accepted set is therefore unchanged, and the summary becomes true by construction.

I do not apply the same idea to IsFloating and IsFloatingBinary. Floating could be expressed as binary floating plus Decimal, but its list is short, and the summary on the narrower predicate already explains the relation. Only the numeric group is defined as a union of others, so it is the only one I compose. The remaining switches keep their case labels and simply switch on the parameter instead of on the property.

Take a value whose DataType is UShort. At present value.IsNumeric() hits the UShort label and returns true. Afterwards it passes UShort to the DataType form, IsInteger answers true, and the result is true again. The new part is that DataType.UShort.IsNumeric() also returns true, where today the expression has no matching method for that receiver and does not compile.

Byte is the useful counterexample. A Byte value gives false from IsNumeric now, because Byte is not among the nine labels, and true from IsBinary. Under the new lines neither IsInteger nor IsFloating accepts Byte, so the union is false, and IsBinary compares the passed type with DataType.Byte and is still true. Decimal is the other one to watch: IsFloating includes it and IsFloatingBinary excludes it, and the DataType forms have to carry both answers over.

A null IValue throws today because each method reads value.DataType first. The forwarding line reads the same property before calling anything, so it throws in the same situation and does not quietly return false. The DataType forms have no such case if DataType is an ordinary enum, which the case labels strongly suggest. A number cast to DataType that matches no member falls through to false, as any unlisted type does. The opening comment says that every method reads value.DataType, which stops being true, so I reword it to say which overloads decide and which ones pass the type on.

Overloading a name can affect callers in small ways. Ordinary calls on an IValue still bind to the IValue form, since a DataType is not an IValue. A method group handed to something expecting a function from IValue to bool also still resolves by its target type. What could notice is a reflection lookup by name alone, or a method group assigned to an implicitly typed variable, because both would now find two candidates. I consider either unlikely for predicates like these. It still has to be checked that no other extension class in the namespace already offers one of these names on DataType, because instance-style calls would then be ambiguous. For that reason too, the forwarding calls inside the class use the plain static form.

Inside the class, overload resolution also has to choose the right target, or a forwarding method would call itself. IsString(value.DataType) has an argument of type DataType, which only the new overload accepts, so there is no recursion. The same holds for the two calls in the composed numeric test, which pass the DataType parameter straight on.

A test should run over all members of DataType rather than a few chosen ones. For each member it should compare every predicate on the bare type with the same predicate on a value of that type, and check that IsNumeric equals IsInteger or IsFloating. Next to that I want explicit expectations that do not derive from the code: the nine numeric members are true, Byte is binary and not numeric, and Decimal is floating but not binary floating. One more case should pin that a null IValue still throws.

@@ -1,9 +1,9 @@
 
 /*
- * Classifies an IValue by its DataType into groups such as string, integer, floating point,
- * numeric, date-time, time span and byte. Each predicate returns true only for the listed DataType
- * members and false for any other. Every method reads value.DataType, so a null value throws
- * rather than returning false.
+ * Classifies an IValue, or a bare DataType, into groups such as string, integer, floating point,
+ * numeric, date-time, time span and byte. Each predicate returns true only for the DataType
+ * members of its group and false for any other. The DataType overloads decide; the IValue
+ * overloads pass on value.DataType, so a null value throws rather than returning false.
  */
 namespace Inject.Models.Modeler
 {
@@ -11,7 +11,11 @@
     {
         public static bool IsString(this IValue value)
         {
-            switch (value.DataType)
+            return IsString(value.DataType);
+        }
+        public static bool IsString(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.String:
                     return true;
@@ -24,7 +28,14 @@
         /// </summary>
         public static bool IsInteger(this IValue value)
         {
-            switch (value.DataType)
+            return IsInteger(value.DataType);
+        }
+        /// <summary>
+        /// Signed and unsigned long, integer and short types, without Byte.
+        /// </summary>
+        public static bool IsInteger(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.Long:
                 case DataType.Integer:
@@ -41,7 +52,14 @@
         /// </summary>
         public static bool IsFloating(this IValue value)
         {
-            switch (value.DataType)
+            return IsFloating(value.DataType);
+        }
+        /// <summary>
+        /// Decimal, Float and Double.
+        /// </summary>
+        public static bool IsFloating(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.Decimal:
                 case DataType.Float:
@@ -55,7 +73,14 @@
         /// </summary>
         public static bool IsFloatingBinary(this IValue value)
         {
-            switch (value.DataType)
+            return IsFloatingBinary(value.DataType);
+        }
+        /// <summary>
+        /// Float and Double only, without Decimal.
+        /// </summary>
+        public static bool IsFloatingBinary(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.Float:
                 case DataType.Double:
@@ -70,24 +95,22 @@
         /// </summary>
         public static bool IsNumeric(this IValue value)
         {
-            switch (value.DataType)
-            {
-                case DataType.Long:
-                case DataType.Integer:
-                case DataType.Short:
-                case DataType.Decimal:
-                case DataType.Float:
-                case DataType.Double:
-                case DataType.UShort:
-                case DataType.UInteger:
-                case DataType.ULong:
-                    return true;
-            }
-            return false;
+            return IsNumeric(value.DataType);
+        }
+        /// <summary>
+        /// Exactly the types accepted by IsInteger or IsFloating.
+        /// </summary>
+        public static bool IsNumeric(this DataType dataType)
+        {
+            return IsInteger(dataType) || IsFloating(dataType);
         }
         public static bool IsDateTime(this IValue value)
         {
-            switch (value.DataType)
+            return IsDateTime(value.DataType);
+        }
+        public static bool IsDateTime(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.DateTime:
                     return true;
@@ -97,7 +120,11 @@
 
         public static bool IsTimeSpan(this IValue value)
         {
-            switch (value.DataType)
+            return IsTimeSpan(value.DataType);
+        }
+        public static bool IsTimeSpan(this DataType dataType)
+        {
+            switch (dataType)
             {
                 case DataType.TimeSpan:
                     return true;
@@ -109,7 +136,14 @@
         /// </summary>
         public static bool IsBinary(this IValue value)
         {
-            return value.DataType == DataType.Byte;
+            return IsBinary(value.DataType);
+        }
+        /// <summary>
+        /// True only for DataType.Byte.
+        /// </summary>
+        public static bool IsBinary(this DataType dataType)
+        {
+            return dataType == DataType.Byte;
         }
     }
 }
